When charge properties are determined from an atom, a neutral atom gives no charge constraint at all, so a pattern built from it cannot require neutrality and may also accept ions. Add an opt-in IncludeNeutral setting on the charge property that makes determination record the neutral charge explicitly. It should be off by default, leaving existing patterns as they are, and cloning should keep it.

Determine currently treats a neutral atom as having nothing to say about charge. It compares atom.Charge with Charges.None, builds an SP_Charge only when they differ, and otherwise returns a NoDefinedProperty. That suits a loose pattern, where an unmentioned charge means any charge, but it discards information: a pattern derived from a neutral nitrogen carries no charge condition, so it probably matches an ammonium nitrogen too. Anyone who wants the derived pattern to stay as specific as the atom it came from has no way to ask for that here.

I want this to be a choice, not a new default. Emitting a charge for every neutral atom would make every derived pattern longer and narrower, and callers that rely on neutral atoms being skipped would see different matches. A boolean property on SP_Charge, false unless set, keeps the present outcome for everyone who does nothing. Determine is an override, so adding a parameter to it would break the contract with the base class; a setting on the instance that does the determining fits the existing shape better.

For an atom whose charge is Charges.None, the present code returns NoDefinedProperty, and with IncludeNeutral false it still does. With IncludeNeutral true the same atom gives an SP_Charge whose Value is the integer form of Charges.None, which is presumably 0. An atom whose charge converts to -1 gives an SP_Charge with Value -1 today, and keeps doing so whichever way the setting stands. I take the neutral value from the same cast as the other charges instead of writing a literal zero, so both cases store the charge by one rule. That zero is handled sensibly when such a property is matched and written out is likely, since an explicit zero charge is ordinary SMARTS, but it is worth checking alongside this.

Clone has to change as well. It builds a fresh SP_Charge and copies Key, Value and IsNegated by name, so a new setting would silently fall back to false on the copy. If the property that performs the determination is itself obtained by cloning, the option would appear to do nothing, which is an annoying failure to trace. The properties that Determine returns are a different matter: they describe one atom's charge, and I leave the setting at its default on them because it only affects further determination.

Tests should pin down four things: a neutral atom with the default setting still gives NoDefinedProperty; the same atom with the setting on gives an SP_Charge holding the neutral value; a charged atom gives the same Value with the setting on or off; and a clone of an instance with the setting on still determines a neutral atom as an explicit charge. A broader check that a derived neutral pattern rejects the charged form of the same element would cover the purpose end to end.

@@ -93,8 +93,14 @@
 
                 public override object Clone()
                 {
-                    // Copies Key, Value and IsNegated.
-                    return new SP_Charge() { Key = Key, Value = Value, IsNegated = IsNegated };
+                    // Copies Key, Value, IsNegated and IncludeNeutral.
+                    return new SP_Charge()
+                    {
+                        Key = Key,
+                        Value = Value,
+                        IsNegated = IsNegated,
+                        IncludeNeutral = IncludeNeutral
+                    };
                 }
                 public SP_Charge() : base(null, SmartPropertyFormat.Pair)
                 {
@@ -102,14 +108,24 @@
                 }
 
                 /// <summary>
-                /// Returns a property only for atoms whose charge is not Charges.None, storing the
-                /// charge as its integer value.
+                /// When set, Determine also returns a charge property for neutral atoms, so that a
+                /// pattern built from them requires neutrality instead of accepting any charge.
+                /// Off by default.
+                /// </summary>
+                public bool IncludeNeutral { get; set; }
+
+                /// <summary>
+                /// Returns a property storing the atom's charge as its integer value. Atoms whose
+                /// charge is Charges.None give NoDefinedProperty unless IncludeNeutral is set.
                 /// </summary>
                 public override ISmartProperty Determine(IConnectedAtom atom)
                 {
-                    if (atom.Charge != Declarations.AtomQualifiers.Charges.None)
-                        return new SP_Charge() { Value = (int)atom.Charge };
-                    return new NoDefinedProperty();
+                    bool isNeutral = atom.Charge == Declarations.AtomQualifiers.Charges.None;
+                    if (isNeutral && !IncludeNeutral)
+                    {
+                        return new NoDefinedProperty();
+                    }
+                    return new SP_Charge() { Value = (int)atom.Charge };
                 }
             }
         }
